Layer and stack property changes fail when the new value arrives as text, as it would from an edit box, and the property is numeric, boolean or an enumeration. Such text should be understood in the user's regional format and applied as an ordinary undoable change. Values that work today must behave the same.

Execute reads the current value into OldPropertyValue and then hands PropertyValue to SetProperty untouched. PropertyValue is typed as object, so nothing stops a caller from supplying text, but the reflection write does not parse strings. For a double property, the string "0.5" ends in an ArgumentException. Both the layer command and the stack command derive from this class, so each would otherwise need its own parsing.

I want the conversion inside Execute, between saving the old value and writing the new one. Putting it in SetProperty would also work, but Rollback goes through that method with a value that came from the property itself and needs no interpretation. I prefer the framework's type converters to Convert.ChangeType, because they also cover enumerations and nullable types. ConvertFromString uses the current culture, which suits text typed by a user.

The conversion has to stay narrow. Only a string aimed at a property that cannot hold a string is touched; a null, a boxed number, or text for a string or object property passes straight through. If the type's converter does not accept strings, the raw value goes on to SetProperty and is rejected there as it is now. With a double property and a culture that uses a decimal point, "0.5" becomes 0.5 and is written, while a boxed 0.5 takes the same path as before. Text such as "abc" still fails, and still before anything is written, but the exception now comes from the converter and may not be an ArgumentException. Whether any caller catches that specific type still has to be checked.

PropertyValue keeps the text it was given, so running the command again simply converts it again. Tests should pin down a number, an enumeration name and a nullable property given as text, each followed by Rollback restoring the earlier value. They should also cover a decimal comma under a matching culture, a string property that receives its text unchanged, and unparsable text that leaves the property alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Melnotro.Designer.LayerStackManager.Interfaces.UI;
 using Melnotro.Designer.LayerStackManager.Interfaces.Data;
 using System.Reflection;
@@ -76,7 +77,24 @@
         public virtual void Execute()
         {
             OldPropertyValue = GetProperty();
-            SetProperty(PropertyValue);
+            SetProperty(ConvertToPropertyType(PropertyValue));
+        }
+
+        /// <summary>
+        /// Parses text meant for a non-text property, using the current culture. Any other value,
+        /// and text for a type whose converter does not accept strings, is returned unchanged.
+        /// </summary>
+        private object ConvertToPropertyType(object value)
+        {
+            string text = value as string;
+            Type propertyType = PropertyInfo.PropertyType;
+            if (text == null || propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromString(text) : value;
         }
 
         public virtual void Rollback()
